The pause menu has two ways back into the game, and the tests cover only one of them. Escape resumes play and is exercised. Choosing the first menu entry with Enter is never tried, so that entry could quit, save a score or leave the enemy frozen without any test noticing. The quit path is also checked loosely: it confirms a saved score and a Lose background, but not that the playing screen has gone.

Please add coverage that picking the first pause entry resumes exactly as Escape does. Please also confirm that quitting really removes the game screen.

The first test in this class builds a PlayingScreen for a user, runs 40 frames, grabs the single enemy and pauses with Escape. It then records the enemy's WorldLocation, runs 30 frames and asserts the position has not moved. After that it presses Escape on the PauseMenuScreen and checks that Paused is false, that the menu is gone and that the enemy moves within 10 frames. Later it pauses again and presses Down then Enter, which the comment describes as choosing quit. It then expects a score under "gus" and a single BackgroundScreen whose texturePath is "Lose".

So the pause menu's entries are only reached one way: Down followed by Enter, which lands on the second entry. Enter on the first entry, the one selected as the menu opens, is never pressed. A pause menu that quits on its first entry, or that unpauses without closing itself, or that closes while leaving the game frozen, would pass every check here. That is a real gap. The first entry is probably resume, which the quit comment implies by calling the second entry quit. It is the entry a player hits most often, because Enter alone picks it.

I want a third test that mirrors the Escape half of the first one but resumes with Enter. It sets up the same way: a fresh PlayingScreen for "gus", 40 frames, the single enemy, then Escape. It checks that the game is paused and that the enemy stays at its recorded position through 30 frames. That freeze check matters here too. Without it, a later NotEqual could pass just because the enemy never stopped. Then it sends Enter straight to the pause menu. The expectations match the Escape path: Paused is false, the pause menu is no longer among the screens, and after 10 frames the enemy's WorldLocation differs from the stopped value.

Resuming must not behave like quitting, so the new test asserts two more things. The PlayingScreen is still among the screens, and the number of saved scores is unchanged. I compare counts rather than checking that no "gus" score exists. ScoreManager.Instance is shared, and the first test deliberately saves a "gus" score, so in whatever order xUnit runs them a name check could fail for reasons unrelated to resuming. Counting GetScores() with Linq's Count() before and after the Enter is order-independent. If a score list held 3 entries before, it must still hold 3 after resuming. Under a quit it would probably hold 4, or at least differ.

The quit path in the first test gets one extra assertion: after the 60 frames, the PlayingScreen instance is no longer among the screens. Today the test would accept a build that saves the score and adds a Lose background while leaving the game screen running underneath it. Ending the game as a loss probably removes the playing screen, since the only BackgroundScreen left is expected to be the Lose one. I consider this a sharpening, not a change of meaning: nothing already checked is loosened or dropped.

The phrase game.ScreenManager.GetScreens().OfType<T>().Single() already appears four times. The new test would add another, and the lines grow long enough to hide what they look up. I add a small private generic helper beside Entries that returns the one screen of a given type and fails if there are zero or several. Existing lookups switch to it so every test reads the same way. Behaviour is identical, since it is the same Linq chain, and Single's throw on zero or many still fails the test just as before. I keep it an instance method rather than static like Entries, because it needs the game field.

I considered writing the Enter-resume case as a second phase inside the first test, since that test already pauses twice. I prefer a separate fact. The first test already mixes pausing, resuming and quitting, and a failure in the Enter path there would stop the quit checks from running at all. A separate test also starts from the cleared screen list that the constructor provides, so it does not depend on what the first test left behind.

There are edge cases to consider. If the first entry is not selected when the menu opens, Enter would act on whatever is selected and the test would fail on Paused or on the score count. That is what I want, because a pause menu should open on resume. If the enemy's path happens to bring it back to the exact stopped position after 10 frames, NotEqual would fail. The existing Escape case already relies on the same 10-frame window, so the risk is no greater than today.

The header comment at the top of the file describes the first and second tests by number. I extend it with a sentence for the third, so the summary stays accurate. The second test only changes its OptionsMenuScreen lookup to the helper. Its cycling of "Up Key: W", "Up Key: 8" and "Up Key: Up Arrow" and its reopen check stay exactly as written.

Taken together, the pause menu is now pinned down from both of its resume routes. Quitting has to both record the loss and take the game screen away. The new test would catch a first entry that quits, one that fails to close the menu, one that leaves the world frozen, and one that records a score on resume.

@@ -3,7 +3,8 @@
  * with Escape and checks that the lone enemy holds still while paused and moves after resuming. It
  * then quits from the pause menu and expects a score saved under the player's name and a Lose
  * background. The second test opens options from the main menu's third entry, cycles the up key's
- * name with Enter, leaves with Escape and checks a newly built options screen.
+ * name with Enter, leaves with Escape and checks a newly built options screen. The third test
+ * resumes from the pause menu's first entry with Enter and expects the same result as Escape.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,13 @@
             return Drive.Field<List<MenuEntry>>(screen, "menuEntries");
         }
 
+        // Returns the one screen of the given type, failing the test if there is none or more
+        // than one.
+        private T Only<T>()
+        {
+            return game.ScreenManager.GetScreens().OfType<T>().Single();
+        }
+
         [Fact]
         public void EscPausesResumeGoesOnAndQuitEndsTheGameAsALoss()
         {
@@ -45,7 +53,7 @@
             Enemy enemy = playing.LevelManager.CurrentLevel.Enemies.Single();
 
             playing.HandleInput(Drive.Press(Keys.Escape));
-            PauseMenuScreen pause = game.ScreenManager.GetScreens().OfType<PauseMenuScreen>().Single();
+            PauseMenuScreen pause = Only<PauseMenuScreen>();
             // The position is taken as the game pauses. It must be unchanged after 30 frames,
             // which shows the enemy is frozen, and different after resuming, which shows it moves
             // again.
@@ -61,13 +69,15 @@
             Assert.NotEqual(stopped, enemy.WorldLocation);
 
             playing.HandleInput(Drive.Press(Keys.Escape));
-            pause = game.ScreenManager.GetScreens().OfType<PauseMenuScreen>().Single();
+            pause = Only<PauseMenuScreen>();
             // Down from the first entry selects the second, which this test treats as quit.
             pause.HandleInput(Drive.Press(Keys.Down));
             pause.HandleInput(Drive.Press(Keys.Enter));
             Drive.Frames(game, 60);
             Assert.Contains(ScoreManager.Instance.GetScores(), s => s.Name == "gus");
-            BackgroundScreen background = game.ScreenManager.GetScreens().OfType<BackgroundScreen>().Single();
+            // Quitting ends the game, so the playing screen must be gone as well.
+            Assert.DoesNotContain(playing, game.ScreenManager.GetScreens());
+            BackgroundScreen background = Only<BackgroundScreen>();
             Assert.Equal("Lose", Drive.Field<string>(background, "texturePath"));
         }
 
@@ -79,7 +89,7 @@
             menu.HandleInput(Drive.Press(Keys.Down));
             menu.HandleInput(Drive.Press(Keys.Down));
             menu.HandleInput(Drive.Press(Keys.Enter));
-            OptionsMenuScreen options = game.ScreenManager.GetScreens().OfType<OptionsMenuScreen>().Single();
+            OptionsMenuScreen options = Only<OptionsMenuScreen>();
 
             List<string> upNames = new List<string>();
             // Each Enter on the first entry steps the up key to its next name: W, then 8, then Up
@@ -101,5 +111,34 @@
             OptionsMenuScreen reopened = new OptionsMenuScreen(game, game.ScreenManager);
             Assert.Equal("Up Key: W", Entries(reopened)[0].Text);
         }
+
+        [Fact]
+        public void EnterOnTheFirstPauseEntryResumesLikeEscape()
+        {
+            PlayingScreen playing = new PlayingScreen(game, new User("gus"));
+            game.ScreenManager.AddScreen(playing);
+            Drive.Frames(game, 40);
+            Enemy enemy = playing.LevelManager.CurrentLevel.Enemies.Single();
+
+            playing.HandleInput(Drive.Press(Keys.Escape));
+            PauseMenuScreen pause = Only<PauseMenuScreen>();
+            Vector2 stopped = enemy.WorldLocation;
+            Drive.Frames(game, 30);
+            Assert.True(playing.Paused);
+            Assert.Equal(stopped, enemy.WorldLocation);
+
+            // The first entry is selected when the menu opens, so Enter alone picks it. It must
+            // act as Escape does: unpause, close the menu and let the enemy move again, while
+            // keeping the playing screen and saving no score. Scores are counted rather than
+            // looked up by name because other tests save scores for the same user.
+            int scoresBefore = ScoreManager.Instance.GetScores().Count();
+            pause.HandleInput(Drive.Press(Keys.Enter));
+            Assert.False(playing.Paused);
+            Assert.DoesNotContain(pause, game.ScreenManager.GetScreens());
+            Assert.Contains(playing, game.ScreenManager.GetScreens());
+            Drive.Frames(game, 10);
+            Assert.NotEqual(stopped, enemy.WorldLocation);
+            Assert.Equal(scoresBefore, ScoreManager.Instance.GetScores().Count());
+        }
     }
 }
